On TV, each time the lantern screen is asked for a default button, it picks one at random with no regard to the previous pick, so the same lantern can be the default several times in a row and the choice looks stuck. A repeated request should land on a different lantern from the last one whenever there is more than one, with the others equally likely.

SetDefaultButton draws an index with UnityEngine.Random.Range over the full length of _buttons and hands that button to ChineseCharacterUtility.SetTVDefault. Nothing remembers what was drawn before, so each draw is independent. With four buttons, one request in four on average repeats the preceding default. To a child with a remote that probably reads as the screen not having moved on, which defeats the point of choosing at random.

The mediator therefore has to remember one thing: the index it used last. I keep that in an int field next to _buttons, starting at -1 to mean that nothing has been picked yet. An index is enough, since the pick is already made by position in that array. The view builds its mediator by passing only itself to the constructor, and that stays valid because the constructor does not change. The memory lives and dies with the mediator instance, so a newly built screen starts with a free choice again.

For the draw itself I could loop until the result differs from the last one, but that has no fixed number of steps and needs a special exit for a single button. Taking the next index on a collision is simple too, yet it makes the neighbour of the last default twice as likely as the rest. I prefer to draw from one slot fewer and move any result at or above the last index up by one. That takes a single draw and keeps all the remaining buttons equally likely.

Take four buttons with index 2 as the last default. Today Range(0, 4) can return 0, 1, 2 or 3, so 2 may come straight back. With the new rule Range(0, 3) returns 0, 1 or 2, which map to 0, 1 and 3, and 2 cannot occur. If the last default is 0, the same draws map to 1, 2 and 3. On the very first request the field is -1, and the draw is the same Range(0, 4) as now.

A single button has no alternative, so it must keep being chosen; that case goes through the full-range draw and returns 0. The shifted result is at most the count minus one, so it stays inside the array even if the remembered index came from a longer one. An empty or missing array fails just as it does at present, and I leave that alone because it is a separate question. A test should pin down that two consecutive picks never match with two or more buttons, that with two buttons they alternate, that one button is always returned, and that over many requests every button other than the last turns up. The only difference a sender of the default-button notice can notice is the missing immediate repeat.

@@ -24,6 +24,9 @@
         private readonly UI_Frm_LightLanternView _view;
 
         private GameObject[] _buttons;
+
+        // Index in _buttons of the last default button; -1 until one has been picked.
+        private int _lastDefaultIndex = -1;
         
         public UI_Frm_LightLanternMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -112,9 +115,27 @@
         
         private void SetDefaultButton()
         {
-            // Random.Range with int arguments excludes the upper bound: with 4 buttons the default
-            // is index 0 to 3.
-            ChineseCharacterUtility.SetTVDefault(_commonProxy.tvName, _buttons[UnityEngine.Random.Range(0, _buttons.Length)]);
+            _lastDefaultIndex = PickDefaultIndex();
+            ChineseCharacterUtility.SetTVDefault(_commonProxy.tvName, _buttons[_lastDefaultIndex]);
+        }
+
+        // Picks a random button, avoiding the last default so that it never repeats back to back.
+        private int PickDefaultIndex()
+        {
+            int count = _buttons.Length;
+
+            // Random.Range with int arguments excludes the upper bound: with 4 buttons the first
+            // default is index 0 to 3. A single button has no alternative and is picked again.
+            if (_lastDefaultIndex < 0 || count < 2)
+                return UnityEngine.Random.Range(0, count);
+
+            // Draw from one slot fewer and step over the last default, which keeps the
+            // remaining buttons equally likely.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= _lastDefaultIndex)
+                index++;
+
+            return index;
         }
 
         private void UnBindItemButton()
